The EXIF taken-date test is named as if DateTimeOriginal is preferred over DateTime, but it only checks a file where both tags are present. Nothing confirms what happens in the common case of a photo that carries only DateTime, with no Exif sub-IFD. If that fallback broke, every such photo would quietly get an empty taken date and no test would notice. Please add a test that covers a JPEG whose EXIF block holds DateTime alone, and let the test fixtures build that shape without copying the hand-built JPEG and TIFF layout.

The current taken-date test builds a JPEG by hand. It writes SOI, then an APP1 "Exif" segment wrapping a small little-endian TIFF from ExifTiff, then the rest of a plain JPEG. It asserts that ReadTakenDate returns the DateTimeOriginal value "2024-05-06 07:08:09" even though DateTime is also set to "2025:01:02 03:04:05". That pins the preference. The other half of "prefers" is that DateTime is used when DateTimeOriginal is absent, and no case checks it. Many editors and older cameras write only IFD0's DateTime, so this path matters.

ExifTiff cannot express that case today. It always writes two IFD0 entries, and the offsets are literal: 38 for the DateTime string, 58 for the Exif IFD, 76 for the DateTimeOriginal string. Calling it with an empty original would still write the 0x8769 pointer and a 0x9003 entry holding an empty string. That tests something different, and probably something less realistic, than a file with no Exif IFD at all.

I'll let ExifTiff take a nullable original. When it is null, IFD0 gets one entry, DateTime, and no pointer, and the block ends after the DateTime string. The offsets then have to be computed rather than hard-coded. The DateTime string sits right after IFD0, at 8 header plus 2 count plus 12 per entry plus 4 next-IFD. That is 38 with two entries, which matches today's literal, and 26 with one. The Exif IFD follows the 20-byte string, so with both dates it lands at 58 as it does now. The DateTimeOriginal string sits 18 bytes further on, at 2 count plus 12 entry plus 4 next-IFD, which gives 76. When both dates are given, the bytes are identical to today's, so the existing assertion keeps testing the same input. I'll rewrite the comments that quote 38, 58 and 76 so they describe the computed offsets and still give those values for the two-date layout.

The count is written as a ushort, so `entries` stays a ushort and `writer.Write(entries)` picks the same overload as the old `(ushort)2`. The offset is a uint, so `12u * entries` stays unsigned and `Write(modifiedAt)` writes four bytes, the same as `Write(38u)` did. For the null case I return `stream.ToArray()` right after the DateTime string, just as the existing code returns it before the writer is disposed. BinaryWriter writes integers and byte arrays straight through to the MemoryStream, so nothing is lost.

The JPEG assembly also has to be shared, since the new test needs the same SOI, APP1 and body splice. I'll move it into a small private helper that takes the plain JPEG path, the target path and the TIFF bytes, writes the file exactly as the inline code does now, and returns the path. The segment length stays `tiff.Length + 8`, which is the two length bytes plus the six of "Exif\0\0". The index-2 copy that skips the plain JPEG's own SOI moves with its comment. A fixture helper fits better than a second copy of this byte layout in the new test, because the length arithmetic is easy to get wrong.

I considered a theory test with inline data for both shapes. The existing fact also checks the plain and missing-file cases, which don't fit that pattern, so a separate fact named for the fallback reads better and leaves the existing assertions untouched.

Take the new fixture with original null and modified "2025:01:02 03:04:05". IFD0 holds one entry pointing at offset 26, the string follows immediately, and there is no 0x8769 tag. The TIFF block is 46 bytes, so the APP1 length field is 54. The new test expects ReadTakenDate to return "2025-01-02 03:04:05". This is the same colon-to-dash date formatting the existing expectation shows for DateTimeOriginal, now applied to DateTime. With both dates, the block is still 96 bytes with offsets 38, 58 and 76, and the result is still "2024-05-06 07:08:09".

One edge case needs checking. The reader probably treats an IFD0 without 0x8769 as simply having no DateTimeOriginal rather than as a malformed file, and that is exactly what the new test pins down. If it instead returned an empty string, the test would catch it, which is the point. The plain JPEG and missing-file assertions stay in the original test as they are. The CSV test is unrelated and stays untouched.

Nothing outside the test class uses ExifTiff or the new helper, since both are private to it. The `string?` parameter matches a nullable-enabled test project. Image and Root come from TempFolderTest and are called the same way the existing test calls them.

@@ -33,11 +33,31 @@
     public void TakenDate_PrefersDateTimeOriginal_AndIsEmptyWithoutExif()
     {
         string plain = Image(Root, "plain.jpg", SKColors.Gray);
+        // Both dates are set, so the expected value shows DateTimeOriginal wins over DateTime.
+        string withExif = WithExif(plain, Path.Combine(Root, "exif.jpg"),
+                                   ExifTiff(original: "2024:05:06 07:08:09", modified: "2025:01:02 03:04:05"));
+
+        Assert.Equal("2024-05-06 07:08:09", PhotoMetadata.ReadTakenDate(withExif));
+        Assert.Equal("", PhotoMetadata.ReadTakenDate(plain));
+        Assert.Equal("", PhotoMetadata.ReadTakenDate(Path.Combine(Root, "missing.jpg")));
+    }
+
+    [Fact]
+    public void TakenDate_FallsBackToDateTime_WithoutDateTimeOriginal()
+    {
+        string plain = Image(Root, "plain.jpg", SKColors.Gray);
+        // Only IFD0's DateTime is present; there is no pointer to an Exif IFD at all.
+        string withExif = WithExif(plain, Path.Combine(Root, "modified.jpg"),
+                                   ExifTiff(original: null, modified: "2025:01:02 03:04:05"));
+
+        Assert.Equal("2025-01-02 03:04:05", PhotoMetadata.ReadTakenDate(withExif));
+    }
+
+    /// <summary>Writes <paramref name="plain"/> to <paramref name="path"/> with an APP1 Exif segment holding <paramref name="tiff"/>.</summary>
+    private static string WithExif(string plain, string path, byte[] tiff)
+    {
         byte[] jpeg = File.ReadAllBytes(plain);
-        // Both dates are set, so the expected value shows DateTimeOriginal wins over DateTime.
-        byte[] tiff = ExifTiff(original: "2024:05:06 07:08:09", modified: "2025:01:02 03:04:05");
-        string withExif = Path.Combine(Root, "exif.jpg");
-        using (var writer = new BinaryWriter(File.Create(withExif)))
+        using (var writer = new BinaryWriter(File.Create(path)))
         {
             // SOI, then an APP1 "Exif" segment, then the rest of the plain JPEG.
             writer.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((tiff.Length + 8) >> 8), (byte)(tiff.Length + 8) });
@@ -46,31 +66,42 @@
             // Index 2 skips the plain JPEG's own SOI, already written above.
             writer.Write(jpeg, 2, jpeg.Length - 2);
         }
-
-        Assert.Equal("2024-05-06 07:08:09", PhotoMetadata.ReadTakenDate(withExif));
-        Assert.Equal("", PhotoMetadata.ReadTakenDate(plain));
-        Assert.Equal("", PhotoMetadata.ReadTakenDate(Path.Combine(Root, "missing.jpg")));
+        return path;
     }
 
-    /// <summary>A little-endian TIFF block: IFD0 with DateTime and a pointer to an Exif IFD holding DateTimeOriginal.</summary>
-    private static byte[] ExifTiff(string original, string modified)
+    /// <summary>
+    /// A little-endian TIFF block: IFD0 with DateTime and, unless <paramref name="original"/> is null,
+    /// a pointer to an Exif IFD holding DateTimeOriginal.
+    /// </summary>
+    private static byte[] ExifTiff(string? original, string modified)
     {
         var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
+        ushort entries = (ushort)(original is null ? 1 : 2);
+        // The DateTime string follows IFD0: 8 header + 2 count + 12 per entry + 4 next-IFD, so it
+        // sits at 38 with the Exif pointer and at 26 without it.
+        uint modifiedAt = 8u + 2u + 12u * entries + 4u;
         writer.Write("II*\0"u8);
         writer.Write(8u);
-        writer.Write((ushort)2);
-        // IFD0 entry: tag 0x0132 DateTime, ASCII type 2, 20 bytes, value at offset 38 = 8 header +
-        // 2 count + 2 x 12 entries + 4 next-IFD.
-        writer.Write((ushort)0x0132); writer.Write((ushort)2); writer.Write(20u); writer.Write(38u);
-        // Tag 0x8769 is a LONG pointer to the Exif IFD at 58 = 38 + 20 bytes of the DateTime
-        // string.
-        writer.Write((ushort)0x8769); writer.Write((ushort)4); writer.Write(1u); writer.Write(58u);
+        writer.Write(entries);
+        // IFD0 entry: tag 0x0132 DateTime, ASCII type 2, 20 bytes, value at modifiedAt.
+        writer.Write((ushort)0x0132); writer.Write((ushort)2); writer.Write(20u); writer.Write(modifiedAt);
+        // Tag 0x8769 is a LONG pointer to the Exif IFD, which follows the 20 bytes of the DateTime
+        // string (58 when both dates are written).
+        uint exifAt = modifiedAt + 20u;
+        if (original is not null)
+        {
+            writer.Write((ushort)0x8769); writer.Write((ushort)4); writer.Write(1u); writer.Write(exifAt);
+        }
         writer.Write(0u);
         writer.Write(Encoding.ASCII.GetBytes(modified + "\0"));
+        if (original is null)
+        {
+            return stream.ToArray();
+        }
         writer.Write((ushort)1);
-        // DateTimeOriginal's string starts at 76 = 58 + 2 count + 12 entry + 4 next-IFD.
-        writer.Write((ushort)0x9003); writer.Write((ushort)2); writer.Write(20u); writer.Write(76u);
+        // DateTimeOriginal's string starts at exifAt + 2 count + 12 entry + 4 next-IFD, which is 76.
+        writer.Write((ushort)0x9003); writer.Write((ushort)2); writer.Write(20u); writer.Write(exifAt + 18u);
         writer.Write(0u);
         writer.Write(Encoding.ASCII.GetBytes(original + "\0"));
         return stream.ToArray();
